The comment written into a notification conversation can end up with an unsuitable author. A preferred author who belongs only to some other conversation is never made a member of this one. The stand-in can be an inactive resource even when an active one is available, or no real resource at all. The author should belong to the conversation, active stand-ins should come first, and a list that yields no author should be rejected.

The membership step decides whether commentUserId has to join the conversation, but its ExistsAsync query filters on ResourceId alone. It therefore asks whether that resource has a row in any conversation, not in this one. existingResources, loaded just above with a filter on conversationId, already holds the right answer. Take conversation 12 with members 3 and 5, follow-up resources 5 and 8, and comment user 40, whose only row is in conversation 7. Today newResourcesToAdd starts as 8, the query finds the row from conversation 7, and 40 is left out. With the check made against existingResources, the set becomes 8 and 40, so the author joins the conversation the comment goes into.

I could add ConversationId to that query, but it would be a second trip to the database for something already in memory. Checking both sets in one condition is shorter and keeps the case where the comment user is already among the new members. A comment user who already has a row in this conversation is still not added again, whatever state that row is in, because existingResources is not narrowed by state. The visible effect is that some comment users gain a membership row they lacked before, which is what the present condition was evidently meant to give them.

The other weak spot is the fallback for when the preferred user fails the check. It orders the follow-up resources by UserAccountType and then Name and takes the first, without looking at Active. If resource 8 is inactive and sorts ahead of active resource 9, the author is 8 today. Sorting on Active in descending order first gives 9, and the old order still decides between resources of equal standing. I prefer this to filtering on Active, because a list with only inactive resources yields an author today and should go on doing so. It also keeps the choice in one query.

The last case is a list such as 901 and 902 where neither id matches a Resource row. The scalar query then probably gives the default int, 0, and that value is returned as though it were a resource. Substituting the session user would hide bad input and put words in the mouth of someone unrelated, so I throw an ArgumentException instead. A list with at least one matching id still passes, and the exception cannot arise when the preferred user is usable, since it sits inside the fallback branch. The caller probably runs this within the transaction that unsubscribes members; it is worth checking that the failure undoes that work too.

Tests should pin down a comment user with a row only in another conversation, who must be added here, and one already in this conversation, who must not get a second row. For the fallback they should cover an inactive resource sorting ahead of an active one, a list of only inactive resources, which still returns the first by account type and name, and a list of unknown ids, which must throw. A mixed list of one unknown and one real id should return the real one.

@@ -158,11 +158,10 @@
             var existingResources = (await Db.SelectAsync<int>(Db.From<ConversationsResource>().Where(cr => cr.ConversationId == conversationId).Select(cr => cr.ResourceId))).ToWBHashSet();
             var newResourcesToAdd = followupResources.Where(x => !existingResources.Contains(x)).ToWBHashSet();
 
-            if (!newResourcesToAdd.Contains(commentUserId))
-            {
-                if (!await Db.ExistsAsync(Db.From<ConversationsResource>().Where(cr => cr.ResourceId == commentUserId)))
-                    newResourcesToAdd.Add(commentUserId);
-            }
+            // The comment user has to be a member of this very conversation; a row in some other
+            // conversation does not count.
+            if (!existingResources.Contains(commentUserId) && !newResourcesToAdd.Contains(commentUserId))
+                newResourcesToAdd.Add(commentUserId);
 
             var utcNow = DateTime.UtcNow;
             foreach (var item in newResourcesToAdd)
@@ -257,13 +256,21 @@
             if (!await Db.ExistsAsync(query))
             {
                 // Otherwise the first follow-up resource ordered by account type and then by name
-                // is chosen, with no active or type check on it.
+                // is chosen, with no type check on it. Active resources go first; an inactive one
+                // is used only when the list holds no active resource.
                 query = Db.From<Resource>().WBIn(r => r.Id, followupResources);
 
-                query.OrderBy(r => r.UserAccountType).ThenBy(x => x.Name);
+                query.OrderByDescending(r => r.Active)
+                     .ThenBy(r => r.UserAccountType)
+                     .ThenBy(r => r.Name);
                 query.Select(r => r.Id);
 
                 commentUserId = await Db.WBScalarAsync<Resource, int>(query);
+
+                // None of the given ids belongs to a resource, so there is no one to write the
+                // comment as.
+                if (commentUserId == 0)
+                    throw new ArgumentException("FollowupResources does not match any existing resource");
             }
 
             return commentUserId;
